The L06 puzzle never checks the order of the buttons. Each listed button opens its cover whenever it is pushed, whatever state the other covers are in. Button 24 solves the puzzle even when no cover is open, so the gate can be opened with a single push. A push made in the 0.3 s before a wrong-button reset still counts as progress, and the reset then throws it away.

The puzzle should only advance when the expected next button is pushed. It should only solve once all six covers are open. Any push that is out of order should fail the same way a wrong button does today.

Today `pushedButton` parses the name, darkens the button, and runs an if/else chain on the number alone. Button 1 opens cover 6, button 4 opens cover 5, and so on up to button 21, which opens cover 1. Button 24 calls `PuzzleOK`. Anything else schedules `CloseAllCovers` 0.3 s later. None of the branches looks at `isCoversOpened`.

So the order the covers imply is never enforced. The comment on the button 24 branch even says "SUCCESS OR FAIL!", but the branch can only succeed. Pushing "24" on a fresh puzzle calls `PuzzleOK`, sets `isCombinationOK` to true, and opens the gate after 0.4 s. Pushing 1 and then 6 opens covers 6 and 4 with cover 5 still shut, and sets `maxPositionNum` to 13.

Touch input can reach any button. The widening `maxPositionNum` limits the controller highlight, but it does not limit what counts as correct. The fix belongs in the decision itself.

The rule I want is that a listed button counts only when it is the next step. The cover it opens must still be closed, and the cover before it in the sequence must already be open. Cover 6 is the first step and needs nothing before it. For button 24, I treat cover 0 as its target, so it needs cover 1 open.

Covers are only ever opened by this chain, and they are always closed all together. So cover 1 can be open only if covers 6 down to 2 were opened in order before it. That means checking just the previous cover is enough, and I don't need to scan all six. The indices need care. `OpenCover` writes `isCoversOpened[coverName - 1]`, so "cover coverName is open" is index `coverName - 1`. "Cover coverName + 1 is open" is index `coverName`. For coverName 5 that is index 5, which is cover 6. For coverName 0 it is index 0, which is cover 1.

I keep the existing chain shape and add the check to each condition as `buttonNumber == N && IsNextStep(cover)`. The hard-coded button numbers, the side and line comments and the `maxPositionNum` values stay exactly where a maintainer expects them.

I considered a table of button numbers per step. I decided against it: it would change the file's style and move the hint ranges away from the branches they belong to. Because a failed check falls through to the final `else`, an out-of-order listed button fails exactly like any other wrong button. It stays dark briefly and then everything resets.

Requiring the target cover to be closed also settles repeated pushes. Today pushing button 1 twice toggles it back to its original color through `ButtonDarken`, but cover 6 stays open. The button and the cover then disagree. With the new rule the second push is wrong, and the whole puzzle resets, which is consistent.

The delayed reset has its own hole. During the 0.3 s before `CloseAllCovers` runs, `isCoversOpened` still holds the old progress. A correct next button in that window opens a cover that is then wiped. Worse, if cover 1 was open, a wrong push followed quickly by 24 would still solve the puzzle.

I considered clearing `isCoversOpened` immediately on a wrong push. That would start the covers sliding shut at once, because `ClosingCovers` runs every frame, and it would change the visible timing. Instead I add a private flag that marks a reset as pending. The wrong branch sets it, `CloseAllCovers` clears it, and the new check returns false while it is set. Until the reset lands, no push counts as a step. The player sees the same timing as now.

The flag also lets me schedule the reset only once. Today two quick wrong pushes queue two `CloseAllCovers` calls, so the cover sound plays twice. There is also a worse case: wrong at 0.0 s, wrong again at 0.2 s, reset at 0.3 s, a correct push at 0.4 s, and then the second reset at 0.5 s wipes that correct push. With `Invoke` guarded by the flag, later wrong pushes only darken their button, and the single pending reset restores all buttons anyway. The sound plays once per failed attempt, and this is the one change a player would notice beyond the ordering.

I also check against the literal 6 for the first step rather than `isCoversOpened.Length`. The file already states the array needs at least 6 entries, and a longer array must not move the start of the sequence.

I leave some things alone. `ButtonDarken` still runs before the check, and `PuzzleOK`, `OpenDoor` and the invoke timings are untouched. A name that fails to parse still crashes in `ButtonDarken`, as before. A second push of 24 after solving still finds cover 1 open and no reset pending, so it behaves as it does now. None of these are part of the ordering problem. The class summary and the branch comments no longer describe the behavior, so I rewrite them to state the sequence and the out-of-order rule.

The level tests attach the component directly, so the new behavior can be pinned there. The sequence 1, 4, 6, 11, 14, 21, 24 must set `isCombinationOK`. A lone 24 must leave it false and leave all covers closed after the reset. The sequence 1, 6 must leave cover 4 closed and `maxPositionNum` back at 1 once the reset runs. Pushing 1 twice must reset. A wrong button followed at once by the next correct button must not open a cover.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Six covers are driven by the button sequence. Each listed button opens one cover and widens the
-/// hint range, button 24 solves the puzzle, and any other button closes everything 0.3 s later.
+/// Six covers are driven by the button sequence 1, 4, 6, 11, 14, 21, 24. A listed button counts only
+/// when it is the next step: it opens its cover and widens the hint range, and button 24 solves the
+/// puzzle once all six covers are open. Any other button, or a listed one pushed out of order,
+/// closes everything 0.3 s later.
 /// </summary>
 public class L06_puzzle : MonoBehaviour {
 
@@ -46,6 +48,9 @@
 
     public GameObject UIcontrols;
 
+    // Set by a wrong push until CloseAllCovers runs, so no push counts as a step in the meantime.
+    private bool isResetPending;
+
     void Awake()
     {
         if (toby == null)
@@ -79,7 +84,7 @@
 
     /// <summary>
     /// buttonName is the button GameObject's name, so names must parse to 1..buttons.Length; the
-    /// number is used as a 1-based index.
+    /// number is used as a 1-based index. Listed buttons only count in sequence order.
     /// </summary>
     public void pushedButton(string buttonName)
     {
@@ -93,45 +98,51 @@
         // reset.
         ButtonDarken(buttonNumber); 
 
-        // opening covers
-        if (buttonNumber == 1) // right side, top button (1 line, first button)
+        // opening covers - a listed button only counts when its step is next in the sequence
+        if (buttonNumber == 1 && IsNextStep(6)) // right side, top button (1 line, first button)
         {
             OpenCover(6);
             puzzleWhiteHintControl.maxPositionNum = 5;
         }
-        else if (buttonNumber == 4) // right side, 2nd button down (2nd line, 1st button)
+        else if (buttonNumber == 4 && IsNextStep(5)) // right side, 2nd button down (2nd line, 1st button)
         {
             OpenCover(5);
             puzzleWhiteHintControl.maxPositionNum = 9;
         }
-        else if (buttonNumber == 6) // left side, 3rd button down (3rd line, 1st button)
+        else if (buttonNumber == 6 && IsNextStep(4)) // left side, 3rd button down (3rd line, 1st button)
         {
             OpenCover(4);
             puzzleWhiteHintControl.maxPositionNum = 13;
         }
-        else if (buttonNumber == 11) // right side, 4th button down (4th line, 1st button)
+        else if (buttonNumber == 11 && IsNextStep(3)) // right side, 4th button down (4th line, 1st button)
         {
             OpenCover(3);
             puzzleWhiteHintControl.maxPositionNum = 17;
         }
-        else if (buttonNumber == 14) // left side, 5th button down (5th line, 1st button)
+        else if (buttonNumber == 14 && IsNextStep(2)) // left side, 5th button down (5th line, 1st button)
         {
             OpenCover(2);
             puzzleWhiteHintControl.maxPositionNum = 21;
         }
-        else if (buttonNumber == 21) // right side, 6th button down (6th line, 1st button)
+        else if (buttonNumber == 21 && IsNextStep(1)) // right side, 6th button down (6th line, 1st button)
         {
             OpenCover(1);
             puzzleWhiteHintControl.maxPositionNum = 25;
         }
-        else if (buttonNumber == 24) // right side, 7th button down (7th line, 1st button) - SUCCESS OR FAIL!
+        else if (buttonNumber == 24 && IsNextStep(0)) // right side, 7th button down (7th line, 1st button) - SUCCESS, all six covers are open
         {
             PuzzleOK();
         }
         else
         {
-            // The reset runs 0.3 s later, so the wrong button stays dark briefly.
-            Invoke("CloseAllCovers", 0.3f);
+            // Wrong button, or a listed button out of order. The reset runs 0.3 s later, so the
+            // wrong button stays dark briefly; until then no push counts as a step, and further
+            // wrong pushes are cleared by the same pending reset.
+            if (!isResetPending)
+            {
+                isResetPending = true;
+                Invoke("CloseAllCovers", 0.3f);
+            }
         }      
     }
 
@@ -147,6 +158,34 @@
         isCoversOpened[coverName - 1] = true;
     }
 
+    /// <summary>
+    /// True when the button that opens coverName is the next step of the sequence: no reset is
+    /// pending, coverName is still closed and the cover before it (coverName + 1) is already open.
+    /// Cover 6 is the first step and needs nothing before it; coverName 0 stands for the final
+    /// button and needs cover 1 open, which only happens once all six are open.
+    /// </summary>
+    bool IsNextStep(int coverName)
+    {
+        if (isResetPending)
+        {
+            return false;
+        }
+
+        // a cover that is already open cannot be opened again - pushing its button twice is wrong
+        if (coverName > 0 && isCoversOpened[coverName - 1])
+        {
+            return false;
+        }
+
+        if (coverName == 6) // first step
+        {
+            return true;
+        }
+
+        // isCoversOpened is 0-based, so index coverName is cover coverName + 1
+        return isCoversOpened[coverName];
+    }
+
     void CloseAllCovers() // Mark all covers as closed
     {
         if (gameObject.GetComponent<AudioSource>() != null)
@@ -157,6 +196,9 @@
 
         // Limits the controller highlight to the first button again.
         puzzleWhiteHintControl.maxPositionNum = 1;
+
+        // The sequence starts over, so pushes count as steps again.
+        isResetPending = false;
 
         for (int i = 0; i < isCoversOpened.Length; i++)
         {
